The camera collision detector can only react to geometry in one way: it pulls the camera in along its line to the target. The class also describes a smoothed approach and a sideways push of the target, but neither can be chosen. Let a scene or a script pick which of the three responses is used, with today's behaviour as the default. Each response has to be safe to leave running: it must finish within a physics step, let go of the camera offset once the view is clear, handle every pattern of blocked rays, and write nothing to the console.

The present FixedUpdate checks collided and, when it is set, calls DetectCameraOffsetCollision and nothing else. The header comment describes two further routines, one that sweeps for the nearest free angle and one that pushes the target sideways. A scene that would look better with either of them has no way to ask for it, because the choice is fixed in that single call.

I want a selector that FixedUpdate reads each step. The class already exposes its tuning as plain fields, so a public enum field is the natural form: it appears in the inspector and can also be set from code. The second route matters, because the player prefab setup attaches this component with AddComponent, which leaves no serialized instance to configure beforehand. That caller sets nothing, so the default has to be the plain offset response.

Putting a switch in FixedUpdate is only half of the work, since the two other routines are not fit to run every step as they stand. The clearest problem is the sweep. It runs inside while(true), turns the ray back by one degree for each hit, and only leaves through the branch where a ray misses. Nothing limits how many hits it accepts.

Take a target standing in the middle of a small closed room with the camera seven units away, beyond the walls. Every horizontal direction hits a wall before the ray runs out. Under the present loop the ray starts at 10 degrees, goes to 9, passes 0 and carries on round the circle for ever, so the physics step never returns and the game hangs.

With a cap of 100 hits, the same room gives casts from 10 degrees down to minus 89, and the hundredth hit ends the sweep. I then hand over to DetectCameraOffsetCollision, which handles the straight line. That is a sensible result for a closed space: with no free angle to ease toward, pulling straight in is what remains. Doing nothing instead would leave the offset at whatever value it last had.

The start of the smoothed routine has a quieter gap. If the ray at 10 degrees misses, it finishes any offset and returns. It does not look at the straight line, so a narrow post directly between target and camera is ignored. It also leaves collided set, so the routine keeps casting each step after the view has cleared, which is not how the flag is meant to work.

Calling DetectCameraOffsetCollision at that point settles both cases. If the straight line is blocked, the camera gets the plain offset. If it is clear, the method's else branch releases the offset and goes on to clear collided, as its comment explains. I prefer this to clearing the flag separately in each routine, because the rule for when detection ends then stays in one place.

The smoothing has an edge of its own. For an obstacle that only reaches the outermost ray, the angle between the camera line and the last hit is nominally 10 degrees on a level line. The comment says the scaled distance applies up to 10 degrees and that the full vector to the hit point stays otherwise. Vector3.Angle works in floats, so it can return slightly more than 10 for that ray.

The effect is out of proportion to the cause. At 10 the arguments to LinearFormula suggest a scaled distance of zero, though its definition is elsewhere and I am inferring that. At 10.00002 the present code takes the full vector, so the camera would jump all the way in at the moment it should barely move. Capping angle_diff with Mathf.Min at 10 makes both readings behave alike. Larger true angles should not arise on that side, since the sweep starts at 10 and only turns back.

The Debug.Log of angle_diff sits beside that line. It would print on every physics step in which the smoothed branch runs, which is noise in the console and wasted work in a build. Once the response is something a scene can choose, that output has to go.

The sideways response has holes in its switch. None does nothing, so an offset carried over from another combination would stay registered, and detection would never end. Middle alone and Left with Right match no case at all. For a thin pole on the straight line, camcol is Middle, the switch falls through, and the camera stays behind the pole with no push and no offset.

I keep the four pushing cases with their present signs and strengths, so Left with Middle still passes minus 10 at an evading speed of 5. Everything else goes to a default case that calls DetectCameraOffsetCollision. The pole now gets the plain offset, while None and Left with Right have a clear straight line, so the offset is released and detection ends. That costs one repeated raycast, which I accept in exchange for a single ending.

The pushing cases each repeat the same four lines to finish an offset, and the else branch of the offset method has its own copy. I fold these into a small ReleaseOffset helper that checks colliding, clears it and calls FinishOffset. This also makes switching the response in the middle of a collision safe: the next step either reuses the registered offset, or releases it after pushing the target. Clearing the flag first matches the order the offset method uses now.

A test should pin down that a freshly added component uses the offset response, that the smoothed response returns when walls surround the target, and that it pulls in for a post that only the straight line hits. For the sideways response, it should check that the target is pushed for a left-only hit, that Middle alone produces an offset, and that clearing all rays releases that offset. Whether the push looks right on screen depends on HorizontalCollisionEvading in the target class, and that still has to be checked in a scene.

@@ -3,9 +3,10 @@
  * collided when it overlaps such a collider. While that flag holds, FixedUpdate casts a ray from
  * the target's look point toward the camera's final position. A hit yields an offset, which is
  * written into a shared reference and registered once with the camera controller through
- * AddVectorOffsetCollision; a miss finishes that offset and clears both flags. Two other routines
- * cast rays at angles around the same line: one pushes the target sideways to evade terrain, and
- * the other sweeps for the nearest free angle.
+ * AddVectorOffsetCollision; a miss finishes that offset and clears both flags. That is the default
+ * response. collision_response can select one of two others, which cast rays at angles around the
+ * same line: one pushes the target sideways to evade terrain, and the other sweeps for the nearest
+ * free angle. Both fall back to the default raycast when they have nothing to do themselves.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,26 @@
 		Right = 4
 	}
 
+	/// <summary>
+	/// Offset pulls the camera in along its line, SmoothApproach eases it in toward the nearest
+	/// free angle, and EvadeTerrain pushes the target sideways.
+	/// </summary>
+	public enum CAMCOLRESPONSE {
+		Offset = 0,
+		SmoothApproach = 1,
+		EvadeTerrain = 2
+	}
+
+	/// <summary>
+	/// Response run by FixedUpdate; read on every step, so it may be changed at any time.
+	/// </summary>
+	public CAMCOLRESPONSE collision_response = CAMCOLRESPONSE.Offset;
+
+	/// <summary>
+	/// Number of one-degree hits after which the SmoothApproach sweep gives up.
+	/// </summary>
+	private const int MAX_SWEEP_STEPS = 100;
+
 	private RaycastHit rch = new RaycastHit();
 
 	void Awake() {
@@ -71,7 +92,27 @@
 	void FixedUpdate() {
 		// Raycasting runs only in physics steps after the trigger has reported an overlap.
 		if(collided) {
-			DetectCameraOffsetCollision();
+			switch(collision_response) {
+				case CAMCOLRESPONSE.SmoothApproach:
+					SmoothApproachToTerrainCollisionPos();
+					break;
+				case CAMCOLRESPONSE.EvadeTerrain:
+					DetectCameraCollisionToAvoidTerrain();
+					break;
+				default:
+					DetectCameraOffsetCollision();
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes the registered offset, if there is one.
+	/// </summary>
+	private void ReleaseOffset() {
+		if(colliding) {
+			colliding = false;
+			vom.FinishOffset();
 		}
 	}
 
@@ -101,10 +142,7 @@
 			}
 		}
 		else {
-			if(colliding) {
-				colliding = false;
-				vom.FinishOffset();
-			}
+			ReleaseOffset();
 
 			// Clearing collided stops FixedUpdate from casting until the trigger reports another
 			// overlap.
@@ -122,11 +160,9 @@
 		SDebugDraw.Vector(camera_controller.ActualTarget.GetTargetLookScreen(), ray, Color.black);
 
 		if(!LaunchRayCollission(ray, ref cpoint)) {
-			if(colliding) {
-				vom.FinishOffset();
-				colliding = false;
-			}
-
+			// The straight line decides here: blocked, it pulls the camera in; clear, it releases
+			// the offset and ends the detection.
+			DetectCameraOffsetCollision();
 			return;
 		}
 		else {
@@ -137,9 +173,16 @@
 
 			// Turns the ray back one degree per pass while it still hits. cpoint keeps the point
 			// of the last ray that hit, because LaunchRayCollission leaves it untouched on a miss.
+			int sweep_steps = 0;
 			while(true) {
-				if(LaunchRayCollission(ray, ref cpoint))
+				if(LaunchRayCollission(ray, ref cpoint)) {
+					// Geometry all around the target would keep the sweep turning for ever.
+					if(++sweep_steps >= MAX_SWEEP_STEPS) {
+						DetectCameraOffsetCollision();
+						return;
+					}
 					ray = Quaternion.AngleAxis(-1f, Vector3.up) * ray;
+				}
 
 				else {
                     Vector3 vector_angle = camera_controller.FinalPosition - camera_controller.ActualTarget.GetTargetLookScreen();
@@ -152,13 +195,13 @@
     				// means the final ray lies on the opposite side of the line from that
     				// perpendicular.
     				if(Vector3.Dot(vector_angle.normalized, ray.normalized) < 0) {
-                        float angle_diff = Vector3.Angle(camera_controller.FinalPosition - camera_controller.ActualTarget.GetTargetLookScreen(), ray);
-                        Debug.Log(angle_diff);
+                        // The sweep starts at 10 degrees; the cap keeps rounding from going past it.
+                        float angle_diff = Mathf.Min(Vector3.Angle(camera_controller.FinalPosition - camera_controller.ActualTarget.GetTargetLookScreen(), ray), 10f);
 
                         float distance = (cpoint - camera_controller.FinalPosition).magnitude;
                         // The result is clamped between zero and the full distance to the hit
-                        // point. It is used only when angle_diff is above 0 and at most 10
-                        // degrees; otherwise the full vector to cpoint stays.
+                        // point. It is used only when angle_diff is above 0; otherwise the full
+                        // vector to cpoint stays.
                         float offset_dist = TGScriptUtils.LinearFormula(10f, 0f, -5f, distance, angle_diff);
                         offset_dist = Mathf.Clamp(offset_dist, 0f, distance);
 
@@ -213,41 +256,28 @@
 			camcol |= CAMCOLRAYS.Left;
 
 
-		// Side hits push the target sideways and drop any active offset; Left|Middle at the
-		// default speed passes -10. All three hits fall back to the offset raycast. None, Middle
-		// alone and Left|Right do nothing.
+		// Hits on one side push the target sideways and drop any active offset; Left|Middle at the
+		// default speed passes -10. The rest give no side to push to and go to the offset raycast:
+		// it pulls the camera in for Middle alone and for all three, and releases the offset and
+		// ends the detection for None and Left|Right.
 		switch(camcol) {
-			case CAMCOLRAYS.None:
-				break;
 			case CAMCOLRAYS.Left:
 				camera_controller.ActualTarget.HorizontalCollisionEvading(-collision_evading_speed);
-				if(colliding) {
-					vom.FinishOffset();
-					colliding = false;
-				}
+				ReleaseOffset();
 				break;
 			case CAMCOLRAYS.Left|CAMCOLRAYS.Middle:
 				camera_controller.ActualTarget.HorizontalCollisionEvading(-collision_evading_speed * 2);
-				if(colliding) {
-					vom.FinishOffset();
-					colliding = false;
-				}
+				ReleaseOffset();
 				break;
 			case CAMCOLRAYS.Right:
 				camera_controller.ActualTarget.HorizontalCollisionEvading(collision_evading_speed);
-				if(colliding) {
-					vom.FinishOffset();
-					colliding = false;
-				}
+				ReleaseOffset();
 				break;
 			case CAMCOLRAYS.Middle|CAMCOLRAYS.Right:
 				camera_controller.ActualTarget.HorizontalCollisionEvading(collision_evading_speed * 2);
-				if(colliding) {
-					vom.FinishOffset();
-					colliding = false;
-				}
-				break;
-			case CAMCOLRAYS.Left|CAMCOLRAYS.Middle|CAMCOLRAYS.Right:
+				ReleaseOffset();
+				break;
+			default:
 				DetectCameraOffsetCollision();
 				break;
 		}
